The monitor stores limits for simultaneous downloads, simultaneous imports and imports per company, next to the queues they govern, but it cannot say which waiting requests may start. Each caller has to work that out, including what a limit of 0 means and which company a project belongs to.

Let callers ask the monitor which waiting downloads and which waiting imports fit right now, lowest Prioridad first, with 0 meaning no limit for all three settings. A company at its limit must not hold back others, and a project without a known company counts on its own. Asking must change neither the queues nor the saved file.

The monitor holds both halves of a scheduling question and never joins them. Configuracion carries DescargasSimultaneas, ImportacionesSimultaneas and ImportacionesPorEmpresa, while the four lists say what is running and what is waiting. Nothing in these types relates the two, so a caller that wants to start work has to count the running list, subtract it from the right limit, sort the waiting list and, for imports, find each project's company through Proyectos.

The awkward parts of that arithmetic are the ones easiest to get wrong. Only DescargasSimultaneas is documented with 0 as no limit; the two import settings say nothing. All three are plain ints without an initialiser, so a fresh configuration has 0 in each, and a naive subtraction would then block everything once anything is running. The service that uses the monitor tests ImportacionesPorEmpresa against 0 as a special case, which probably means the same convention, and I extend it to ImportacionesSimultaneas because reading 0 as "never import" would make the default configuration useless. That reading still has to be checked against how the service treats the simultaneous limit.

I put the answer on MonitorSAT itself, since it is the only type that sees the configuration, the projects and the queues together. Two methods return the waiting entries that may start, one for downloads and one for imports. The header says nothing here moves entries between lists, and I keep that true: a caller probably has to contact the SAT service or launch an import before an entry really counts as running, and only the caller knows whether that succeeded. A method that moved entries would have to be undone on failure. The header does need to say that the monitor now works out what fits.

The limit rule lives in one helper on MonitorSATConfiguracion, used for all three settings. A limit of 0 gives int.MaxValue places; otherwise it gives the difference, floored at zero. The floor matters when someone lowers a limit while work is in progress: with DescargasSimultaneas at 2 and three entries in Descargando, the helper gives 0 and the download method returns an empty list. With DescargasSimultaneas at 0 and the same three running, every waiting download comes back. A negative setting has no documented meaning, and it yields no places rather than an unlimited number.

For order I take the lowest Prioridad first. The service assigns a new download the current count plus one, so smaller numbers belong to older entries, and I write that direction down on the property. Equal values are possible once entries leave the list and the count drops, and OrderBy is stable, so ties keep their list order.

Imports need more than a sort and a Take, because the company limit can rule out an entry in the middle of the queue. I count the running imports by company, walk the waiting ones in order, skip any whose company is full, and add each chosen entry to its company's count, so that one answer cannot itself exceed the limit. Suppose ImportacionesSimultaneas is 3, ImportacionesPorEmpresa is 1, and project 1 of company A is importing. Waiting are project 2 of A with Prioridad 1, then projects 3 and 4 of company B with 2 and 3. Today the monitor gives no answer, and a caller that simply takes the first two free places gets projects 2 and 3, putting A at two. The new method passes over 2, picks 3, and then passes over 4 because B is now full.

A request can refer to a project that is not in Proyectos, or to one whose RFCEmpresa is empty. Putting all of those under one blank company would make unrelated projects block each other, so I fall back to the project id as the key and each counts alone. The key is therefore never null, which the dictionary requires. The lookup scans Proyectos for each entry; I accept that, as a list of watched projects is probably short.

The saved file must not change shape. XmlSerializer writes public properties and fields, not methods, so exposing the answers as methods leaves the XML exactly as it is. The existing properties keep their types and defaults, and the service goes on working as it does until it chooses to ask.

Tests should pin down the company example above, 0 as unlimited for each of the three settings, a running list already above its limit, and tied priorities. Two waiting requests of one unlisted project should share a company limit, while two different unlisted projects should not. A last check should confirm that both queues hold the same entries in the same order after the call.

@@ -4,10 +4,12 @@
  * download, downloading, waiting to import and importing. The entries of all four lists share one
  * base type, so a request carries the same project, document number and SAT request id whichever
  * list holds it, and the two waiting lists add a priority. Nothing here moves entries between
- * lists; callers change the lists in memory and then call SaveToFile.
+ * lists: the monitor only works out which waiting entries fit under the configured limits, and
+ * callers change the lists in memory and then call SaveToFile.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.MonitorSAT
@@ -21,6 +23,44 @@
         public List<MonitorSATDescargando> Descargando { get; set; } = new List<MonitorSATDescargando>();
         public List<MonitorSATEnEsperaDeImportacion> EnEsperaImportacion { get; set; } = new List<MonitorSATEnEsperaDeImportacion>();
         public List<MonitorSATImportando> Importando { get; set; } = new List<MonitorSATImportando>();
+
+        /// <summary>Waiting downloads that may start now, lowest Prioridad first; the lists are not changed.</summary>
+        public List<MonitorSATEnEsperaDeDescarga> DescargasPorIniciar()
+        {
+            int lugares = MonitorSATConfiguracion.LugaresLibres(Configuracion.DescargasSimultaneas, Descargando.Count);
+            return EnEsperaDescarga.OrderBy(e => e.Prioridad).Take(lugares).ToList();
+        }
+
+        /// <summary>
+        /// Waiting imports that may start now, lowest Prioridad first; the lists are not changed.
+        /// An entry whose company is at its limit is skipped and does not hold back the others.
+        /// </summary>
+        public List<MonitorSATEnEsperaDeImportacion> ImportacionesPorIniciar()
+        {
+            int lugares = MonitorSATConfiguracion.LugaresLibres(Configuracion.ImportacionesSimultaneas, Importando.Count);
+            var porEmpresa = Importando.GroupBy(i => EmpresaDe(i.IdProyecto)).ToDictionary(g => g.Key, g => g.Count());
+            var elegidas = new List<MonitorSATEnEsperaDeImportacion>();
+            foreach (var espera in EnEsperaImportacion.OrderBy(e => e.Prioridad))
+            {
+                if (elegidas.Count >= lugares) break;
+                string empresa = EmpresaDe(espera.IdProyecto);
+                int activas;
+                porEmpresa.TryGetValue(empresa, out activas);
+                if (MonitorSATConfiguracion.LugaresLibres(Configuracion.ImportacionesPorEmpresa, activas) == 0) continue;
+                // Entries chosen here count too, so one answer never exceeds the company limit.
+                porEmpresa[empresa] = activas + 1;
+                elegidas.Add(espera);
+            }
+            return elegidas;
+        }
+
+        private string EmpresaDe(int idProyecto)
+        {
+            var proyecto = Proyectos.FirstOrDefault(p => p.IdProyecto == idProyecto);
+            // A project with no known company counts on its own, under its id.
+            if (proyecto == null || string.IsNullOrEmpty(proyecto.RFCEmpresa)) return idProyecto.ToString();
+            return proyecto.RFCEmpresa;
+        }
 
         /// <summary>Reads the file; a missing file gives an empty monitor.</summary>
         public static MonitorSAT LoadFromFile(string path)
@@ -45,15 +85,25 @@
         public int Frecuencia { get; set; } = 1;
         /// <summary>0 means no limit.</summary>
         public int DescargasSimultaneas { get; set; }
+        /// <summary>0 means no limit.</summary>
         public int ImportacionesSimultaneas { get; set; }
+        /// <summary>0 means no limit.</summary>
         public int ImportacionesPorEmpresa { get; set; }
         /// <summary>Hours after which an accepted request with no answer expires; 0 never.</summary>
         public int HorasDeVida { get; set; }
+
+        /// <summary>Places left under a limit where 0 means no limit; never negative.</summary>
+        internal static int LugaresLibres(int limite, int ocupados)
+        {
+            if (limite == 0) return int.MaxValue;
+            return limite > ocupados ? limite - ocupados : 0;
+        }
     }
 
     public class MonitorSATProyecto
     {
         public int IdProyecto { get; set; }
+        /// <summary>Projects with the same value share the ImportacionesPorEmpresa limit.</summary>
         public string RFCEmpresa { get; set; }
     }
 
@@ -71,6 +121,7 @@
 
     public class MonitorSATEnEsperaDeDescarga : MonitorSATDescargando
     {
+        /// <summary>The lowest value starts first; equal values keep their list order.</summary>
         public int Prioridad { get; set; }
     }
 
